When the cup list opens, every cup gets its opponent on its own. Cups in the same strength band draw at random from the same pool of teams, so two open cups can easily show the same opponent. When the pool is empty, every such cup falls back to the very same team. The list then looks repetitive, and picking a different cup often means playing the same club again. Open cups should get different opponents wherever enough suitable teams exist. When there are not enough, each cup should still get an opponent exactly as it does today.

The quest match branch of Init2 first builds tarList, which holds every team except the user's own (index 0), ordered strongest first by warPotential_. It then walks the three rows of ranges. For each cup whose matchLeague_ equals the row, it rebuilds inRangeList as the teams whose warPotential_ lies between myPot plus the row's low offset and myPot plus its high offset. The cup then gets exactly one opponent id in matchEnemy_. There are three ways to get it. A row 0 cup with trophy_ 0 is given team 1. A cup with an empty window is given the first team in tarList weaker than myPot, or team 1 if there is none. Any other cup is given a random team from the window.

The weakness is that each cup's choice knows nothing about the choices made before it. Two cups in the same row always see exactly the same inRangeList, because the window depends only on myPot and the row. Say row 0 has two open cups, myPot is 300, and the window holds a team at 290 and a team at 300. Each cup calls game.GameUtil.Random(2) on its own, so half the time both cups name the same opponent. The empty-window fallback is worse, because it is deterministic. With weaker teams at 250 and 200 and no team in the window, every cup in that row gets the 250 team, every time.

What I want is for a cup to prefer teams that no earlier open cup has been given in this pass. It should fall back to today's choice only when every candidate is already taken. I keep the set of taken teams as a java.util.Vector of TeamData, declared just after myPot and before the row loop, so it spans all rows and all cups. Membership is tested with IndexOf, the same way the training and trade branches already look up members. Storing TeamData objects rather than ids lets the lookups match the objects that tarList and inRangeList hold.

Only open cups should count. The list built after the loop includes only cups whose state_ is nonzero, and LIST2 shows an opponent only for the chosen cup. A closed cup's opponent is never seen, so it should not block a team that an open cup could use. The recording step therefore does nothing when qm.state_ is 0. This logic has to run in three places: the trophy_ 0 branch, the fallback branch and the random branch. I put it in a small private method, MarkQuestMatchEnemy. It looks up the team through apdat_.tData_ at qm.matchEnemy_[0], which is how LIST2 already turns an opponent id into a team. It adds that team only if it is not already in the vector.

For the random branch I filter inRangeList through a second helper, FilterUnusedEnemies. It returns the window's teams that are not yet taken, in their existing order. If the filtered list is empty, the whole window is used as before. In both cases the branch still makes exactly one call to game.GameUtil.Random, so the number of random draws per pass does not change, only the range of some of them. In the two-team example, the first cup draws from both teams. The second cup then draws from a one-team list and always gets the other team, so the two never match.

For the fallback I keep the walk over the sorted tarList. It now skips teams at or above myPot instead of stopping at the first weaker one. It remembers the first weaker id it meets, and it stops at the first weaker team that is not yet taken. If every weaker team is taken, it uses the remembered first weaker id, which is exactly today's answer. If there is no weaker team at all, teamId stays -1, and the existing branch still assigns team 1. In the 250/200 example, the first cup gets the 250 team and the second gets the 200 team. A third cup finds both taken and gets the 250 team again, just as it would today.

The trophy_ 0 cup keeps its fixed team 1. That rule is a deliberate choice of the weakest first-league side, and I leave it alone. I do record team 1 for that cup, though, when the cup is open. A later cup whose window happens to contain team 1 then prefers someone else, so the list does not show team 1 twice when it need not.

Another approach would be to remove taken teams from inRangeList itself, or from tarList. But inRangeList is rebuilt for every cup, so removing from it would not last. And tarList is also the ordered source for the fallback, where I still need the strongest weaker team if everything is taken. Assigning ids round-robin across the window would be simpler, but it would drop the randomness that the branch clearly wants. Filtering into a temporary list keeps both behaviours.

Order matters now, where before it did not. Cups are handled row by row and, within a row, in qmData_ order, so earlier cups get the first choice. I say so in the comment above the row loop. This is acceptable, because no cup has more right to a particular team than another.

Some things stay exactly as they are. The window bounds, the tarList sort, the join checks that run events 18 and 19, the single-element matchEnemy_, and the list of open cups with its empty-list dialog all stay. The order of inRangeList does not affect which team the random draw can pick, and FilterUnusedEnemies keeps that order, so I leave the window sort untouched. A single open cup, or cups that each sit in a different row, get exactly what they get today, as long as no earlier cup has taken a team from their window.

One edge case is a team that appears in two rows' windows, since the ranges overlap. The taken set spans all rows, so a row 1 cup avoids a team already given to a row 0 cup. That is what the player would expect from the list. Another edge case is when open cups outnumber the candidates. There repeats are unavoidable, and the fallback to the full window or the strongest weaker team keeps every cup supplied with a valid id that indexes tData_.

The file's header comment says Init2 assigns a cup opponent to each cup. I extend that sentence to mention the preference for teams no other open cup has, and rewrap the following lines. I also rewrite the fallback and random comments so they describe the new preference and the conditions under which it gives way.

A test should set up tData_ with a fixed myPot and two open cups in the same row whose window holds two teams, and check that the two matchEnemy_ ids differ. The random generator can be left alone, since the second draw has only one choice. A second case gives the window one team and two open cups, and checks that both still get that team. A third case makes one of the two cups closed and checks that it does not stop the open cup from getting the only window team. A fourth case empties the window and checks that two open cups receive the two strongest weaker teams in order, and that a row 0 cup with trophy_ 0 still gets team 1.

@@ -3,8 +3,9 @@
  * type_. For fan training, it reconciles the shared static slot table in TrainingData with the
  * current team, builds the training and player pick lists, and rolls a result and parameter gains.
  * Other branches fill listItems_ for supervisors, trades, cups and fan bonuses, and assign a cup
- * opponent to each cup. Some branches pop the form instead of showing it and return Pop()'s
- * result. Draw centres a 240 by 240 layout on larger screens, and always resets the graphics
+ * opponent to each cup, preferring a team that no other open cup has been given. Some branches
+ * pop the form instead of showing it and return Pop()'s result. Draw centres a 240 by 240
+ * layout on larger screens, and always resets the graphics
  * origin after calling _draw.
  */
 using System;
@@ -298,9 +299,14 @@
 				};
 
 				int myPot = apdat_.tData_[0].warPotential_;
+				// Teams already given to an open cup (state_ nonzero) in this pass. Later cups
+				// avoid them where they can, so that the cup list does not show the same
+				// opponent twice. Closed cups are not listed, so their opponents are not counted.
+				java.util.Vector usedEnemies = new java.util.Vector();
 				for (int i = 0; i < ranges.Length; i++) {
 					// Every cup gets a single opponent id in matchEnemy_, and the window is
-					// rebuilt for each cup.
+					// rebuilt for each cup. Cups are handled row by row, and within a row in
+					// qmData_ order, so earlier cups get the first choice.
 					for (int j = 0; j < apdat_.qmData_.Length; j++) {
 						data.QuestMatchData qm = apdat_.qmData_[j];
 						if (qm.matchLeague_ != i) {
@@ -334,23 +340,36 @@
 						if (i == 0 && qm.trophy_ == 0) {
 							qm.matchEnemy_ = new int[1];
 							qm.matchEnemy_[0] = 1;//1リーグ弱小チーム
+							MarkQuestMatchEnemy(qm, usedEnemies);
 							continue;
 						}
 
 						//予選
 						if (inRangeList.Size() == 0) {
-							// With no team in the window, the first team in tarList weaker than
-							// the user's team is taken. Since tarList is sorted, that is the
-							// strongest weaker team. Team 1 is used if there is none.
+							// With no team in the window, a team in tarList weaker than the user's
+							// team is taken. Since tarList is sorted, the first weaker team that no
+							// open cup has yet is the strongest such team. If every weaker team is
+							// already used, the strongest weaker team is taken anyway, and team 1
+							// is used if there is none.
 							qm.matchEnemy_ = new int[1];
 							{
 								int teamId = -1;
+								int firstWeakerId = -1;
 								for (int k = 0; k < tarList.Size(); k++) {
 									data.TeamData td = (data.TeamData)tarList.ElementAt(k);
-									if (td.warPotential_ < myPot) {
+									if (td.warPotential_ >= myPot) {
+										continue;
+									}
+									if (firstWeakerId == -1) {
+										firstWeakerId = td.id_;
+									}
+									if (usedEnemies.IndexOf(td) == -1) {
 										teamId = td.id_;
 										break;
 									}
+								}
+								if (teamId == -1) {
+									teamId = firstWeakerId;
 								}
 								if (teamId != -1) {
 									qm.matchEnemy_[0] = teamId;
@@ -358,12 +377,20 @@
 									qm.matchEnemy_[0] = 1;//1リーグ弱小チーム
 								}
 							}
+							MarkQuestMatchEnemy(qm, usedEnemies);
 							continue;
 						}
 
 						qm.matchEnemy_ = new int[1];
-						// Otherwise a random team from the window becomes the opponent.
-						qm.matchEnemy_[0] = ((data.TeamData)inRangeList.ElementAt(game.GameUtil.Random(inRangeList.Size()))).id_;
+						// Otherwise a random team from the window becomes the opponent. Teams that
+						// another open cup already has are left out of the draw, unless every team
+						// in the window is taken, in which case the whole window is drawn from.
+						java.util.Vector freeList = FilterUnusedEnemies(inRangeList, usedEnemies);
+						if (freeList.Size() == 0) {
+							freeList = inRangeList;
+						}
+						qm.matchEnemy_[0] = ((data.TeamData)freeList.ElementAt(game.GameUtil.Random(freeList.Size()))).id_;
+						MarkQuestMatchEnemy(qm, usedEnemies);
 					}
 				}
 
@@ -475,6 +502,41 @@
 			}
 
 			return true;
+		}
+
+		/**
+	 * カップ戦の対戦相手候補のうち、開催中の他のカップにまだ割り当てていないチームを返す
+	 * 
+	 * @param candidates 対戦相手候補（TeamData）
+	 * @param usedEnemies 割り当て済みのチーム（TeamData）
+	 * @return 未割り当てのチーム（候補の並び順のまま）
+	 */
+		private static java.util.Vector FilterUnusedEnemies(java.util.Vector candidates, java.util.Vector usedEnemies) {
+			java.util.Vector unused = new java.util.Vector();
+			for (int i = 0; i < candidates.Size(); i++) {
+				data.TeamData td = (data.TeamData)candidates.ElementAt(i);
+				if (usedEnemies.IndexOf(td) == -1) {
+					unused.AddElement(td);
+				}
+			}
+			return unused;
+		}
+
+		/**
+	 * 開催中のカップに決まった対戦相手を、割り当て済みとして記録する
+	 * 
+	 * @param qm カップ戦データ
+	 * @param usedEnemies 割り当て済みのチーム（TeamData）
+	 */
+		private void MarkQuestMatchEnemy(data.QuestMatchData qm, java.util.Vector usedEnemies) {
+			// 開催していないカップはリストに出ないので数えない
+			if (qm.state_ == 0) {
+				return;
+			}
+			data.TeamData td = apdat_.tData_[qm.matchEnemy_[0]];
+			if (usedEnemies.IndexOf(td) == -1) {
+				usedEnemies.AddElement(td);
+			}
 		}
 
 		/**
